The code that builds the XSLT receipt document repeats the same create, fill and attach steps for almost every element and attribute it writes. The names and values that make up the receipt are buried in that repetition, and the question branch even reuses one local variable for two different Text elements, with a comment to explain why that is safe. Make the construction code short enough that the layout can be read straight from it. The generated XML must stay exactly the same, including element order, attribute order and text, and existing callers must keep working unchanged.

Nearly every piece of the receipt document is a small element holding one string, and the present code spells each of them out in three steps: create the element, set its InnerText, append it to a parent. FormTitle, AuthorityName, AfterburnerExportName, XsltStylesheetName, the Id and Text of an option, the Text of a header and the ProjectVariable of a label all follow that pattern. Only the element name, the value and the parent differ, yet each case except the Text of an option introduces its own local variable.

Attributes have the same problem in a different shape. The name on the Item element, the Text on a Group and the four attributes on a question's ProjectVariable each need a CreateAttribute call, a Value assignment and an Attributes.Append. For ProjectVariable that comes to twelve statements conveying four name and value pairs. Somebody checking which metadata a question carries has to pick those pairs out from between long variable names such as ELEM_ProjectVariableDefaultNameSpace.

The question branch is where this becomes awkward rather than merely long. ELEM_Text is created near the top, filled with contentNode.Text and appended to the question, and then the same variable is reassigned for every option. That is correct, because reassigning the variable does not touch the element already in the tree, but the code needs a comment to say so. A comment defending a reused local is a good sign that the local should not exist.

I want one private helper that takes a parent, an element name and a text, and does the three steps. I call it AppendTextElement. It gets the document from parent.OwnerDocument, so the call sites do not have to pass dom or xsltFormdata as well. Every parent involved comes from CreateElement on the document being built, and an element knows its owner document even before it is attached to the tree, so a detached headerNode or ELEM_Question works as a parent.

The helper returns the element it has appended. Most call sites ignore the result, but two need it: the Item element, which also carries a name attribute, and ProjectVariable, which carries the four formatting attributes. Returning the element avoids a second helper or an optional attribute list, and it keeps the plain cases to a single statement.

For attributes I do not need a helper at all, since XmlElement.SetAttribute already creates the attribute, assigns its value and attaches it. When the attribute does not exist yet, it goes at the end, just as Attributes.Append does here. Each name is set once on a fresh element, so the overwrite behaviour of SetAttribute never comes into play. The ProjectVariable order therefore remains DataType, DefaultNamespace, NumberOfDecimalPlaces, ShowThousandSeperator. The spelling of that last name is part of the output, so I leave it alone.

One alternative is to replace the DOM code with XElement, which reads well for nested structures. That would reach much further, because CreateExtensionPropertiesElement takes an XmlDocument and hands back an XmlElement, and QuestionnaireReceiptFormdataBuilder calls it. Splitting each case of the display type switch into its own method is another option, but that would only relocate the repetition. Neither gives more for this problem than a small helper does.

Take a question whose variable name is Income, whose data type name is decimal, whose namespace is ns1, with 2 decimal digits and a thousand separator shown. Today the branch builds a ProjectVariable with DataType="decimal", DefaultNamespace="ns1", NumberOfDecimalPlaces="2" and ShowThousandSeperator="True", and the text Income. With the helper the text is set first and the attributes follow, whereas today it is the other way round. The order of those two operations does not show in the serialized element, since attributes and child content are kept separately, so the markup is identical.

Now give that question the text Your income and one child with Id 1 and text Yes. The present code appends Your income in a Text element under Question, then points ELEM_Text at a new element for Yes. The new code appends Your income directly, and inside the loop it appends Id with 1 and then Text with Yes to the Option. Both give ProjectVariable, Text, Options under Question, and Id before Text under Option. The shared variable is gone, so its warning comment has to go too, leaving only the sentence that says what an Option holds.

Text handling must not shift. The helper assigns InnerText exactly as the present code does, so a form title such as Tax & Fees is still escaped as Tax &amp; Fees in the markup, and a null or empty string passes through the same setter as before. I deliberately add no null check, because skipping or replacing a null would be a change of output rather than a tidying. The group text moves from an attribute's Value to SetAttribute, which assigns that same Value, so null and empty are treated alike there as well.

The inline stylesheet must stay out of this. XsltStylesheet is filled through InnerXml because its content is markup; sending it through a helper that writes plain text would escape the whole stylesheet. Only the fallback branch, which writes XsltStylesheetName as text, qualifies. I say in the helper's summary that the value is written as plain text, so nobody later reaches for it with markup in hand.

Order between siblings matters too, because a helper that appends immediately ties the order of calls to the order of output. In the custom data, the stylesheet name still comes before AfterburnerExportName, and FormTitle comes before AuthorityName. In the question, the present code creates ELEM_Text early but appends it only after ProjectVariable; the new call for Text therefore has to come after the one for ProjectVariable. Node values are also still read in the same sequence, starting with VariableName and then the data type name.

Nothing outside this class needs to follow. The helper is private, and the signatures of Generate and CreateExtensionPropertiesElement keep their parameters and return types. Generator passes the same arguments to Generate as before. Whatever reads the generated receipt probably depends on the exact element and attribute names, which is why I keep all of them as literal strings at the call sites instead of deriving them from anything.

A useful test compares the complete InnerXml from Generate with a fixed expected string, since that pins names, order and escaping in one go. The input should contain a question with at least two options, a question without children, a header, a group with a child and a label with a variable name, plus an ampersand in one of the texts. It should run once with a stylesheet name and once with an inline stylesheet, so that the markup case is shown to remain unescaped. The expected strings should be taken from the present behaviour, because equality with it is the whole requirement.

@@ -80,13 +80,9 @@
             XmlElement ELEM_CustomData = dom.CreateElement("CustomData");
 
             var headerNode = dom.CreateElement("FormdataHeaderSection");
-            var formdataItemNode = dom.CreateElement("Item");
-            var itemNameAttribute = dom.CreateAttribute("name");
-            itemNameAttribute.Value = "ExportToPDF";
-            formdataItemNode.Attributes.Append(itemNameAttribute);
             // bool.ToString gives "True" or "False", so this item holds capitalized values.
-            formdataItemNode.InnerText = exportToPdf.ToString();
-            headerNode.AppendChild(formdataItemNode);
+            var formdataItemNode = AppendTextElement(headerNode, "Item", exportToPdf.ToString());
+            formdataItemNode.SetAttribute("name", "ExportToPDF");
 
             // An inline stylesheet takes precedence over a name. It is parsed as markup through
             // InnerXml, so it must be well-formed XML or an XmlException is thrown. Only when it
@@ -99,14 +95,10 @@
             }
             else
             {
-                XmlElement ELEM_XsltStylesheetName = dom.CreateElement("XsltStylesheetName");
-                ELEM_XsltStylesheetName.InnerText = xsltStylesheetName;
-                ELEM_CustomData.AppendChild(ELEM_XsltStylesheetName);
-            }
-
-            var ELEM_AfterburnerExportName = dom.CreateElement("AfterburnerExportName");
-            ELEM_AfterburnerExportName.InnerText = afterburnerExportName;
-            ELEM_CustomData.AppendChild(ELEM_AfterburnerExportName);
+                AppendTextElement(ELEM_CustomData, "XsltStylesheetName", xsltStylesheetName);
+            }
+
+            AppendTextElement(ELEM_CustomData, "AfterburnerExportName", afterburnerExportName);
 
             var extensionPropertyElement = CreateExtensionPropertiesElement(dom, formTitle, authorityName, defaultNamespacesByQuestionnaire);
             ELEM_CustomData.AppendChild(extensionPropertyElement);
@@ -141,13 +133,8 @@
         {
             XmlElement result = dom.CreateElement("ExtensionProperties");
 
-            XmlElement formTitleElement = dom.CreateElement("FormTitle");
-            formTitleElement.InnerText = formTitle;
-            result.AppendChild(formTitleElement);
-
-            XmlElement authorityNameElement = dom.CreateElement("AuthorityName");
-            authorityNameElement.InnerText = formAuthorityName;
-            result.AppendChild(authorityNameElement);
+            AppendTextElement(result, "FormTitle", formTitle);
+            AppendTextElement(result, "AuthorityName", formAuthorityName);
 
             var receiptLayoutStructureNode = dom.CreateElement("ReceiptLayoutStructure");
 
@@ -194,48 +181,28 @@
                     {
                         var ELEM_Question = xsltFormdata.CreateElement("Question");
 
-                        var ELEM_ProjectVariable = xsltFormdata.CreateElement("ProjectVariable");
-                        var ELEM_Text = xsltFormdata.CreateElement("Text");
-
-                        var projectVariableName = node.VariableName;
+                        var ELEM_ProjectVariable = AppendTextElement(ELEM_Question, "ProjectVariable", node.VariableName);
 
                         // Attributes on ProjectVariable carry the formatting metadata: the data
                         // type name, the questionnaire's default namespace, the number of decimal
                         // places and whether to show a thousand separator, the last two as their
                         // ToString text.
-                        var ELEM_ProjectVariableDataType = xsltFormdata.CreateAttribute("DataType");
-                        ELEM_ProjectVariableDataType.Value = node.GetInputElementDataTypeName();
-                        ELEM_ProjectVariable.Attributes.Append(ELEM_ProjectVariableDataType);
-                        var ELEM_ProjectVariableDefaultNameSpace = xsltFormdata.CreateAttribute("DefaultNamespace");
-                        ELEM_ProjectVariableDefaultNameSpace.Value = defaultNamespaceForNode;
-                        ELEM_ProjectVariable.Attributes.Append(ELEM_ProjectVariableDefaultNameSpace);
-                        var ELEM_ProjectVariableDecimalPlaces = xsltFormdata.CreateAttribute("NumberOfDecimalPlaces");
-                        ELEM_ProjectVariableDecimalPlaces.Value = node.GetInputElementNumberOfDecimalDigits().ToString();
-                        ELEM_ProjectVariable.Attributes.Append(ELEM_ProjectVariableDecimalPlaces);
-                        var ELEM_ProjectVariableThousandSeparator = xsltFormdata.CreateAttribute("ShowThousandSeperator");
-                        ELEM_ProjectVariableThousandSeparator.Value = node.ShowThousandSeperator().ToString();
-                        ELEM_ProjectVariable.Attributes.Append(ELEM_ProjectVariableThousandSeparator);
-
-                        ELEM_ProjectVariable.InnerText = projectVariableName;
-                        ELEM_Question.AppendChild(ELEM_ProjectVariable);
+                        ELEM_ProjectVariable.SetAttribute("DataType", node.GetInputElementDataTypeName());
+                        ELEM_ProjectVariable.SetAttribute("DefaultNamespace", defaultNamespaceForNode);
+                        ELEM_ProjectVariable.SetAttribute("NumberOfDecimalPlaces", node.GetInputElementNumberOfDecimalDigits().ToString());
+                        ELEM_ProjectVariable.SetAttribute("ShowThousandSeperator", node.ShowThousandSeperator().ToString());
                         
-                        ELEM_Text.InnerText = contentNode.Text;
-                        ELEM_Question.AppendChild(ELEM_Text);
-
-                        // Each child becomes an Option with Id and Text. Reusing ELEM_Text here
-                        // does not change the question's Text element, which is already appended.
+                        AppendTextElement(ELEM_Question, "Text", contentNode.Text);
+
+                        // Each child becomes an Option with Id and Text.
                         if (node.Children.Count != 0)
                         {
                             var ELEM_Options = xsltFormdata.CreateElement("Options");
                             foreach (var child in node.Children)
                             {
                                 var ELEM_OptionNode = xsltFormdata.CreateElement("Option");
-                                var ELEM_OptionValue = xsltFormdata.CreateElement("Id");
-                                ELEM_Text = xsltFormdata.CreateElement("Text");
-                                ELEM_OptionValue.InnerText = child.Id;
-                                ELEM_Text.InnerText = child.Text;
-                                ELEM_OptionNode.AppendChild(ELEM_OptionValue);
-                                ELEM_OptionNode.AppendChild(ELEM_Text);
+                                AppendTextElement(ELEM_OptionNode, "Id", child.Id);
+                                AppendTextElement(ELEM_OptionNode, "Text", child.Text);
                                 ELEM_Options.AppendChild(ELEM_OptionNode);
                             }
                             ELEM_Question.AppendChild(ELEM_Options);
@@ -245,15 +212,11 @@
                     return null;
                 case XsltReceiptDisplayType.Header:
                     var ELEM_Header = xsltFormdata.CreateElement("Header");
-                    var ELEM_HeaderValue = xsltFormdata.CreateElement("Text");
-                    ELEM_HeaderValue.InnerText = contentNode.Text;
-                    ELEM_Header.AppendChild(ELEM_HeaderValue);
+                    AppendTextElement(ELEM_Header, "Text", contentNode.Text);
                     return ELEM_Header;
                 case XsltReceiptDisplayType.Group:
                     var ELEM_Group = xsltFormdata.CreateElement("Group");
-                    var ELEM_GroupAttribute = xsltFormdata.CreateAttribute("Text");
-                    ELEM_GroupAttribute.Value = contentNode.Text;
-                    ELEM_Group.Attributes.Append(ELEM_GroupAttribute);
+                    ELEM_Group.SetAttribute("Text", contentNode.Text);
                     // Children are rendered through the same switch, so nested groups nest in the
                     // output, and children that yield null are dropped.
                     foreach (var child in contentNode.Children)
@@ -278,13 +241,24 @@
                         return null;
                     }
                     var ELEM_LabelNode = xsltFormdata.CreateElement("Label");
-                    var ELEM_LabelProjectVariable = xsltFormdata.CreateElement("ProjectVariable");
-                    ELEM_LabelProjectVariable.InnerText = nodeLabel.VariableName;
-                    ELEM_LabelNode.AppendChild(ELEM_LabelProjectVariable);
+                    AppendTextElement(ELEM_LabelNode, "ProjectVariable", nodeLabel.VariableName);
                     return ELEM_LabelNode;
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Appends a new element to the parent, after any children it already has, and returns it
+        /// so that attributes can be set on it. The value is written as plain text, so markup in
+        /// it is escaped.
+        /// </summary>
+        private static XmlElement AppendTextElement(XmlElement parent, string elementName, string text)
+        {
+            var element = parent.OwnerDocument.CreateElement(elementName);
+            element.InnerText = text;
+            parent.AppendChild(element);
+            return element;
+        }
     }
 }
